Fix how a building's visuals end up after construction. If the finished-building present is shown again while one is already up, the old present is orphaned and reappears after unwrapping. If the present or the scaffolding can't be loaded, a building that was already hidden stays invisible, and finishing construction never runs the caller's completion callback. A blob shadow that was switched off beforehand also comes back switched on. After construction the player should see just the building, as it looked before it was hidden. Without a present, the callback should run immediately, before the finishing call returns.

The construction visuals share one idea: hide the building's renderers, put a stand-in under it, then bring the renderers back when the stand-in goes. The stand-in is the scaffolding first and the present afterwards. The bringing back happens in one place only, OnConstructedPresentAnimationComplete, which fires when a present finishes its exit. So everything depends on there being exactly one present, and on it being the one held in buildingConstructedState. The present lines guarantee neither.

The first gap is in ShowBuildingConstructedState. It assigns the result of BuildingConstructedState.Create() straight to the field without looking at what the field holds. If a present is already up, its only reference is overwritten. The building manager does call ConstructBuilding(false) with no remaining time, and it also tests IsConstructingOrConstructed, so a building that already shows its present can probably come through here a second time. That route still has to be checked, but nothing in these lines protects against it.

With values: present A is up with a renderer whose enabled flag is true, and the method runs again with no scaffolding in place. Present B takes over the field. DisableRenderers walks every child renderer, stores true for A's renderer and sets it to false, so A merely seems to be gone. When B finishes its exit, B is destroyed and ReturnRenderersToDefaultState writes the stored true back. A reappears over the finished building, and no field points to it any more.

Under the new lines A is destroyed just before Create() is called. Unity defers that destruction, so A's renderer may still be picked up by DisableRenderers in the same frame. That is harmless: by the time the flags are restored the key compares equal to null, and the existing rend != null test skips it. B exits, the building's own renderers come back, and nothing else does.

I considered keeping A and returning early instead. That would be fewer lines, but it goes wrong when construction is started again while a present is up, because the scaffolding path then hides A along with the building, and a kept A would be an invisible present. Replacing also matches how ShowBuildingConstructionState already treats leftover scaffolding, and the player sees the same entrance as today. For the same reason the scaffolding path clears an old present too.

The second gap is a failed load. When Create() returns null, ShowBuildingConstructedState logs an error and returns. If scaffolding was up, the building's renderers are already off at that point. Take a mesh renderer that was enabled: its stored flag is true, its current flag is false, and no present exists whose exit would restore it. The building stays invisible for as long as the object lives.

The same failure also reaches the caller. In FinishConstruction, completeCallback is only attached inside the branch that has a present. With buildingConstructedState null, that branch is skipped, so the callback is never run and placeable.Reveal() is never reached. Whatever the caller waits for after unwrapping probably just hangs, even though the building itself has been finished.

I fix both halves. On a failed load the saved renderer flags are put back at once, so the building is at least visible while it waits to be finished. When it is finished with no present, the callback runs and the building is revealed directly. In the example the mesh renderer goes back to true right after the error, and the callback runs once instead of never.

The scaffolding loader has a smaller version of this. It destroys leftover scaffolding and then asks for a new one; if that returns null, a building hidden for the old scaffolding would be left with nothing over it. Restoring the flags there covers that case, and the one where the old present has just been destroyed. The error text and the false result stay as they are.

The direct finish has to be limited. The local placeable is only filled next to the FinishConstruction() call, so I use it as the sign that this call really finished something. A call on a building that was not ready, with no present, must go on doing nothing and returning null. Adding a null completeCallback to the event is legal today, so the direct path needs its own null check before invoking it. I also keep the order the existing comment describes: callback first, cleanup second.

One difference is visible to callers: without a present the callback runs before FinishConstruction returns, whereas a present normally runs it at the end of its exit. A caller that stores the returned placeable and reads it inside the callback would need care. Delaying it by a frame would need a coroutine for a rare failure, which I don't think is worth it. I also don't replay the unwrap effect on this path, because FinishConstruction() has already played it and two bursts at the same moment would look wrong.

Restoring in more places exposes the third gap. ReturnRenderersToDefaultState switches the blob shadow on whenever it finds it inactive, without asking who turned it off. A shadow with activeSelf false before construction is switched on by the restore at the top of DisableRenderers, switched off again, and finally left on after unwrapping. Renderer flags are remembered properly; the shadow is not. I remember whether this class hid it and undo only that, so false stays false and true goes to false and back to true. It also makes a restore with nothing hidden a genuine no-op, which the new failure paths rely on.

Tearing down a present now happens in three situations, so it belongs in one small private method that unsubscribes the handler, disposes, destroys and clears the field, in the order used today. Revealing and restoring get a second one, shared by the normal exit and the direct finish. One limit remains: if a present is replaced in the middle of its exit, the callback attached to it is lost. That needs construction to restart during the exit animation, which is probably not something the game does, and I would rather drop that callback than have an old exit tear down the new present.

A test should pin down four things. Showing the constructed state twice and then finishing leaves no present under the building. A present that fails to load after scaffolding leaves the renderers at their original flags, and finishing runs the callback exactly once, or copes with a null one. Finishing a building that is not ready, with no present, runs no callback and returns null. A shadow that starts inactive is still inactive after the whole cycle, while one that starts active ends active.

@@ -95,10 +95,16 @@
 		private BuildingConstructionState buildingConstructionState	= null;
 		/// <summary>
 		/// Present shown once construction time is up; it stays until FinishConstruction exits it
-		/// and OnConstructedPresentAnimationComplete destroys it.
+		/// and OnConstructedPresentAnimationComplete destroys it, or until newer scaffolding or a
+		/// newer present takes its place. Null when the present could not be loaded.
 		/// </summary>
 		private BuildingConstructedState buildingConstructedState	= null;
 		private GameObject blobShadowGO						= null;
+		/// <summary>
+		/// True only while DisableRenderers has switched the blob shadow off, so that a shadow that
+		/// was already inactive is never switched on by a restore.
+		/// </summary>
+		private bool blobShadowHidden						= false;
 
 		protected bool isNewBuilding = false;
 
@@ -691,14 +697,26 @@
 				placeable = this.Placeable;
             }
 
-            // The present's exit plays whenever one exists. completeCallback is added before the
-            // cleanup handler, so it runs first when the exit completes.
+            // The present's exit plays whenever one exists, and completeCallback waits for it. The
+            // callback is added before the cleanup handler, so it runs first when the exit
+            // completes.
             if (buildingConstructedState != null)
             {
                 buildingConstructedState.ExitCompleteEvent += completeCallback;
                 buildingConstructedState.ExitCompleteEvent += OnConstructedPresentAnimationComplete;
                 buildingConstructedState.Exit();
             }
+            else if (placeable != null)
+            {
+                // Construction was finished just now but no present could be shown, so there is no
+                // exit to wait for. The callback runs right here, still ahead of the reveal. The
+                // unwrap effect has already been played by FinishConstruction above.
+                if (completeCallback != null)
+                {
+                    completeCallback();
+                }
+                RevealConstructedBuilding();
+            }
 
 			return placeable;
 		}
@@ -710,18 +728,36 @@
 		/// </summary>
 		private void OnConstructedPresentAnimationComplete()
 		{
+			DestroyConstructedPresent();
+
+			LoadAndPlayParticleSystem(BUILDING_UNWRAP_PARTICLE_SYSTEM_ASSET_ID);
+			RevealConstructedBuilding();
+		}
+
+		/// <summary>
+		/// Removes the current present, if there is one, without playing its exit. The building's
+		/// renderers are left as they are; the caller decides what is shown next.
+		/// </summary>
+		private void DestroyConstructedPresent()
+		{
 			if (buildingConstructedState != null)
 			{
-                buildingConstructedState.ExitCompleteEvent -= OnConstructedPresentAnimationComplete;
+				buildingConstructedState.ExitCompleteEvent -= OnConstructedPresentAnimationComplete;
 				buildingConstructedState.Dispose();
 				GameObject.Destroy(buildingConstructedState.gameObject);
 				buildingConstructedState = null;
 			}
-
-            LoadAndPlayParticleSystem(BUILDING_UNWRAP_PARTICLE_SYSTEM_ASSET_ID);
+		}
+
+		/// <summary>
+		/// Last visual step of construction, shared by the present's exit and by buildings that
+		/// never got a present.
+		/// </summary>
+		private void RevealConstructedBuilding()
+		{
 			placeable.Reveal();
-            ReturnRenderersToDefaultState();
-        }
+			ReturnRenderersToDefaultState();
+		}
 
 		/// <summary>
 		/// Mirrors ConstructBuilding for repairs and also takes its duration from the definition's
@@ -931,6 +967,9 @@
 
 		private bool ShowBuildingConstructionState()
 		{
+			// A present from an earlier construction must not stay under the new scaffolding.
+			DestroyConstructedPresent();
+
 			// Any scaffolding left over is destroyed first, so a resumed construction never shows
 			// two.
 			if (buildingConstructionState != null)
@@ -944,6 +983,9 @@
 			if (buildingConstructionState == null)
 			{
 				logger.Error("Couldn't load building construction state.");
+				// The building may still be hidden for the visuals destroyed above; with nothing
+				// to cover it, it has to be visible itself.
+				ReturnRenderersToDefaultState();
 				return false;
 			}
 
@@ -967,10 +1009,16 @@
 
 			LoadAndPlayParticleSystem(BUILDING_CONSTRUCTED_PARTICLE_SYSTEM_ASSET_ID);
 
-            buildingConstructedState = BuildingConstructedState.Create();
+			// This can run while a present is already up. The old one is destroyed before its
+			// reference is overwritten, otherwise it would reappear once the building is unwrapped.
+			DestroyConstructedPresent();
+			buildingConstructedState = BuildingConstructedState.Create();
 			if (buildingConstructedState == null)
 			{
 				logger.Error("Couldn't load building constructed state.");
+				// The scaffolding has already hidden the building, and without a present no exit
+				// would ever bring it back.
+				ReturnRenderersToDefaultState();
 				return;
 			}
 
@@ -1004,10 +1052,12 @@
 			if (blobShadowGO != null && blobShadowGO.activeSelf)
 			{
 				blobShadowGO.SetActive(false);
+				blobShadowHidden = true;
 			}
 
 			// Passing true includes renderers on inactive children, so their flags are saved and
-			// restored too.
+			// restored too. Anything left under the building is caught as well and would come back
+			// on restore, so an old present is destroyed before this runs.
 			foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
 			{
 				defaultRendererStates.Add(rend, rend.enabled);
@@ -1017,10 +1067,12 @@
 
 		private void ReturnRenderersToDefaultState()
 		{
-			if (blobShadowGO != null && !blobShadowGO.activeSelf)
+			// Only undo what DisableRenderers did; with nothing hidden this method changes nothing.
+			if (blobShadowHidden && blobShadowGO != null)
 			{
 				blobShadowGO.SetActive(true);
 			}
+			blobShadowHidden = false;
 
 			foreach (Renderer rend in defaultRendererStates.Keys)
 			{
